The brand number check lets through settings that cannot work. Its message says the prefix plus the number may not exceed four characters, yet each string is measured alone, so "AB" with "1000" passes. Bounds that are not numbers, or a minimum above the maximum, pass too. While automatic brand generation is on, validation, and therefore saving, should refuse all three: a combined length over four characters, bounds containing anything but digits, and a reversed range. The last two need messages of their own. Blank bounds stay acceptable, and with generation off nothing changes.

IsSettingsValid looks at BrandPrefix, BrandMinValue and BrandMaxValue one after the other and refuses any of them longer than four characters. All three refusals carry the same text, which says that the prefix plus the digits of the brand number may not exceed four characters. The text describes a sum, but the code never adds anything up. That mismatch is the heart of the problem: someone reading the message would expect a rule that is not applied.

Take prefix "AB", minimum "1" and maximum "1000". Under the present lines the lengths are 2, 1 and 4, none of them above 4, so the method returns true with an empty message. A brand made of the prefix and the upper bound would be "AB1000", six characters. With the new lines and automatic generation on, the upper bound is measured together with the prefix, 2 + 4 gives 6, and the method returns false with the existing length message.

The second gap is that the bounds are only strings. The method's own summary admits that it does not check whether they are numeric or ordered. Minimum "abc" with maximum "9" is accepted today, and so is minimum "500" with maximum "100". Neither describes a range from which a number can be drawn. Whatever generates brands from these values probably has to fail or improvise, long after the person who typed them has left the settings screen. Validation is the cheap place to catch it.

The new rules depend on AutomaticallyGenerateBrandEnabled. The range probably matters only while brands are generated, and this settings object carries many unrelated options besides. If an old, odd range blocked every save, a shop that never generates brands could not switch a printing option without first repairing numbers it does not use. With the flag off, the method therefore gives exactly the answers it gives now, including the single-string length check.

For that reason I keep the single-string check ahead of the new ones and outside the flag. Folding everything into the combined rule would be shorter, but it would either loosen the check when generation is off or tighten it for people who are not affected. One small helper, IsBrandTooLong, serves both uses: it takes a prefix and a number, counts null as zero characters, and compares the total with MaxBrandLength. Passing null for one side gives the present behaviour for a single string.

The three separate conditions become one condition joined with "or". They shared one message and one result, so a caller cannot tell which string was at fault either before or after. Prefix "ABCDE" still fails with the same text, whatever the bounds are and whether or not generation is on. Exactly four characters still passes, because the comparison stays strictly greater than.

Blank bounds need a decision. An unset minimum or maximum passes validation today, and I do not know that the generator cannot fill one in with a default, so making them mandatory would be a guess. TryParseBrandNumber treats null or empty as a bound that is not set: it succeeds and hands back null. The comparison of two nullable integers is false when either is null, so a range with only one end filled in is never called reversed. The end that is present is still checked for digits and combined length.

Parsing deserves some care. The plain int.TryParse overload accepts surrounding spaces and a leading sign, so " 5" or "-5" would count as a number although it could hardly be printed as a clean brand. I use NumberStyles.None with the invariant culture, which admits digits only and does not depend on the regional settings of the machine. That is why System.Globalization has to be imported. Overflow is no concern, since the single-string check has already limited each bound to four characters.

Leading zeros are legitimate, and I want them to keep working. Minimum "001" and maximum "099" parse to 1 and 99, which are in order, and with prefix "A" the longest total is 4, which is allowed. Length is always taken from the text as typed, not from the parsed value. I measure both bounds against the prefix rather than only the maximum, because a padded minimum can be longer than the maximum, as in "0001" and "9".

Equal bounds are accepted. Minimum "7" and maximum "7" is an unusual range, but it holds one number and nothing in the present code speaks against it. Only a minimum strictly above the maximum is refused, so "500" to "100" with an empty prefix now fails with the message about the order, where today it returns true.

The order of the checks decides which message a user sees when several things are wrong. Length comes first, as it does now, then digits, then order. The order check has to come last anyway, because it needs two parsed numbers. GetBrandRangeError returns the message itself, or an empty string when the range is usable, which matches the way errorMessage is already set to empty at the top of IsSettingsValid. The length text moves unchanged into a constant beside the two new ones.

I considered putting the range rules in SaveSettings alone and leaving IsSettingsValid as it is. That would be worse: SaveSettings runs IsSettingsValid, and a screen that asks for the message before saving would be told that everything is fine and then see the save refused. Keeping every rule in the one method means both paths agree. Its signature does not change, so existing calls keep compiling.

There is one consequence to accept openly. An installation that already holds a bad range with generation switched on will find its next save refused until the range is corrected or generation is turned off. I think that is right, since the stored range is unusable, but the settings screen should show the message, and whether it does so still has to be checked. I do not touch reading or the stored format, so nothing already saved is rewritten.

Tests should pin both sides of the flag. With generation on, "AB" with "1" and "1000" fails on length, "A" with "001" and "099" passes, "abc" to "9" fails on digits, "500" to "100" fails on order, "7" to "7" passes, and a missing bound passes. With generation off, the same reversed and non-numeric ranges pass, while a five-character prefix still fails. A null settings object stays valid with an empty message. The comments describing the method also have to change, because they currently say that numbers and order are not checked.

@@ -3,7 +3,9 @@
  * builds a fresh object from stored strings, and a flag is true only when its value is exactly
  * "1". SaveSettings runs IsSettingsValid, writes each field it persists as a string and raises
  * SettingsChanged. Flags are written as "1"/"0" and discount rates as comma-joined text, so both
- * methods must agree on keys and formats.
+ * methods must agree on keys and formats. IsSettingsValid limits brand length and, while brands
+ * are generated automatically, also requires a usable number range; SaveSettings writes nothing
+ * when it fails.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -11,6 +13,7 @@
 using PeltaLin.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PeltaLin.Domain.Services.Implementations
@@ -22,6 +25,15 @@
         /// through it.
         /// </summary>
         private ISystemSettingRepository _settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
+
+        /// <summary>
+        /// Longest brand allowed, counting the prefix and the number together.
+        /// </summary>
+        private const int MaxBrandLength = 4;
+
+        private const string BrandTooLongMessage = "前缀+牌号数最大位数不能超过4个字符！";
+        private const string BrandNotNumericMessage = "牌号最小值和最大值只能包含数字！";
+        private const string BrandRangeReversedMessage = "牌号最小值不能大于最大值！";
 
         public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
 
@@ -179,8 +191,9 @@
         }
 
         /// <summary>
-        /// Checks only the lengths of the three brand strings, not whether they are numeric or
-        /// ordered. A null settings object counts as valid, with an empty message.
+        /// Checks the length of each brand string and, only while brands are generated
+        /// automatically, that prefix and number fit together and that the bounds are digits in
+        /// ascending order. A null settings object counts as valid, with an empty message.
         /// </summary>
         public bool IsSettingsValid(PaymentViewSettings settings, out string errorMessage)
         {
@@ -190,30 +203,84 @@
                 return true;
             }
 
-            // Null strings pass. The first string over four characters decides the result, and all
-            // three checks share one message; e.g. prefix "ABCDE" (length 5) returns false here
-            // before min and max are checked.
-            if (settings.BrandPrefix != null && settings.BrandPrefix.Length > 4)
-            {
-                errorMessage = "前缀+牌号数最大位数不能超过4个字符！";
-                return false;
-            }
-
-            if (settings.BrandMinValue != null && settings.BrandMinValue.Length > 4)
-            {
-                errorMessage = "前缀+牌号数最大位数不能超过4个字符！";
-                return false;
-            }
-
-            if (settings.BrandMaxValue != null && settings.BrandMaxValue.Length > 4)
-            {
-                errorMessage = "前缀+牌号数最大位数不能超过4个字符！";
-                return false;
+            // Null strings pass. No single string may be too long, whether or not brands are
+            // generated; e.g. prefix "ABCDE" (length 5) always returns false here.
+            if (IsBrandTooLong(settings.BrandPrefix, null)
+                || IsBrandTooLong(null, settings.BrandMinValue)
+                || IsBrandTooLong(null, settings.BrandMaxValue))
+            {
+                errorMessage = BrandTooLongMessage;
+                return false;
+            }
+
+            // An unused range must not block saving the other settings, so it is checked only
+            // while brands are generated from it.
+            if (settings.AutomaticallyGenerateBrandEnabled)
+            {
+                errorMessage = GetBrandRangeError(settings);
+                if (errorMessage.Length > 0)
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message for the first rule the brand range breaks, or "" when it is usable.
+        /// </summary>
+        private static string GetBrandRangeError(PaymentViewSettings settings)
+        {
+            // Both bounds are measured, since a zero-padded minimum can be longer than the maximum.
+            if (IsBrandTooLong(settings.BrandPrefix, settings.BrandMinValue)
+                || IsBrandTooLong(settings.BrandPrefix, settings.BrandMaxValue))
+            {
+                return BrandTooLongMessage;
+            }
+
+            int? minValue;
+            int? maxValue;
+            if (!TryParseBrandNumber(settings.BrandMinValue, out minValue)
+                || !TryParseBrandNumber(settings.BrandMaxValue, out maxValue))
+            {
+                return BrandNotNumericMessage;
+            }
+
+            // The comparison is false when either bound is not set.
+            return minValue > maxValue ? BrandRangeReversedMessage : "";
+        }
+
+        /// <summary>
+        /// Null counts as zero characters on either side.
+        /// </summary>
+        private static bool IsBrandTooLong(string prefix, string number)
+        {
+            return (prefix ?? "").Length + (number ?? "").Length > MaxBrandLength;
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces. A null or empty bound is not set: it
+        /// succeeds with a null number.
+        /// </summary>
+        private static bool TryParseBrandNumber(string value, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
     }
 }
